With the horizontal measure switched on, the side view of the notch drawings is incomplete and sometimes misleading. A heart notch shows it for one of its two faces only. A plain or rising notch may join the left edge's marker to the right edge's dropped point. Except on plain and rising notches, a flat part divides by the sine of zero.

Each heart-notch face should get its own horizontal measure, with a single one where both faces cross the ridge together. Plain and rising notches should measure the dimensioned edge. Every notch kind should omit it at pitches up to 0.01 rad.

The optional horizontal measure works the same way in every notch method here. A side-view point moves back along X by a depth divided by the sine of the pitch, gets an intersection marker, and is joined by a help line to the bottom of the notch. The idea is sound, but each method applies it a little differently, and three of those differences leave a gap in the drawing.

The heart notch is the most obvious gap. It has two cut faces, and a depth exists for each of them: dGratLineOKInter4GratLine and dGratLineOKInter5GratLine. Only the face-5 point is shifted and marked. If the two faces meet the ridge at different places, whoever reads the drawing gets a horizontal reference for one face and nothing for the other, although every value needed for the second one is already at hand.

The plain and rising notch has a subtler problem. Only the left edge point is ever shifted, while ptHelp2 holds whichever dropped point the earlier branch chose. The comment there admits that the help line may join the left top point to the right dropped point. When ptTemp_1side.X is negative, that is exactly what happens, and the resulting line describes neither edge.

The third difference is the flat-pitch check. The plain and rising notch skips the measure unless the absolute pitch exceeds 0.01 rad, but the heart, ridge-grinding and valley-rafter methods divide by Math.Sin(dPartPitch) with no such check. At pitch 0 a positive depth gives an infinite quotient in floating-point arithmetic, so the X coordinate becomes minus infinity and goes straight to the marker and help line. What the drawing layer does with that still has to be checked, but nothing useful can come of it.

I put the setting and the pitch threshold into one small predicate, CanDrawNotchHorizMeasure, and let all four methods ask it. The 0.01 limit comes from the check the plain notch already has, so that method keeps its cut-off and the others adopt it. I considered a helper that also draws the marker and line, but the starting points and depths differ from method to method: the ridge-grinding notch shifts its lower ridge point, and the valley-rafter notch takes a side-view distance. Leaving the drawing inline keeps those rules untouched and readable where they apply.

For the heart notch I keep the face-5 marker and line first, with the same numbers as today, and then draw the face-4 pair from its own upper point, depth and dropped point. A notch whose faces cross the ridge at the same place would otherwise get two identical markers on top of each other. So I compare the two upper X values before anything is shifted and draw the second measure only if they differ by more than 0.001 in side-view coordinates. The order matters: after the face-5 shift the comparison would be meaningless.

Take a heart notch at 30° with upper points at X 2.0 for face 4 and 2.2 for face 5, and depths 0.04 and 0.05. Today there is one marker, at 2.2 minus 0.1, which is 2.1. With the change that marker stays at 2.1 and a second appears at 2.0 minus 0.08, which is 1.92, joined to the face-4 dropped point. At pitch 0 the same notch produces an infinite coordinate today; afterwards it gets no horizontal measure at all.

For the plain and rising notch I pick the top point with the same sign test that chose ptHelp2, so both ends of the line belong to one edge. The left case keeps its existing depth. The right case needs its own, from ptGratLineOKInter4SchleifR to ptGratLineUKInter5, because reusing the left depth is only right when the two happen to agree. With a left top point at X 1.0 and depth 0.05, a right one at 1.2 and depth 0.06, and 30° pitch, today's marker sits at 0.9 but is tied to the right dropped point. Afterwards it sits at 1.08 and is tied to the same dropped point, now its own. The printed side-view length is a separate matter and I leave it alone.

The ridge-grinding and valley-rafter methods only change the condition in front of the measure. Above the threshold their shift, marker and line are what they are now, and machining number 10112 still draws no horizontal measure, since that exclusion stays in the condition. With the setting off, none of the four draws it, as today. The measure methods keep their signatures, so the calls passing am with a 0, a 1, a machining number or eHeartKervType.normal need no attention.

A test should pin a heart notch with separate faces giving two horizontal markers, one with coincident faces giving one, and a plain notch whose right edge has the larger side-view X giving a marker shifted from the right edge. It should also run each notch kind at pitch 0 and at exactly 0.01, where the strict comparison must leave the measure out, and just above 0.01, where it must appear. A negative pitch, such as minus 30°, is worth a case too: the absolute value lets it through and the shift then goes toward positive X, as it already does for the plain notch's left edge.

@@ -31,6 +31,16 @@
 	/// </summary>
 	public partial class ChildSingleCompDrawing2D : ChildView2D
     {
+        /// <summary>
+        /// True when the optional horizontal measure of a notch can be drawn: the setting is on and
+        /// the pitch is steeper than 0.01 rad. The measure is shifted by depth / sin(pitch), which
+        /// has no usable value on a flat or nearly flat part.
+        /// </summary>
+        private bool CanDrawNotchHorizMeasure(double dPitch)
+        {
+            return mSettings.mShowHorizLineMeasure && Math.Abs(dPitch) > 0.01;
+        }
+
         #region Rund - und Formsolid
 
         /// <summary>
@@ -180,11 +190,16 @@
                 MakeExtObj_AlongLine(ptptBRType, dGratLineOKInter5GratLine, ptHelp2, ptHelp1,
                     0, "", am, sob, "");
                 
-                // The optional horizontal measure moves the face-5 upper point back along X by
-                // depth / sin(pitch). Example: depth 0.05 at 30° pitch gives a shift of 0.05 / 0.5
-                // = 0.1.
-                if (mSettings.mShowHorizLineMeasure)
-                {
+                // The optional horizontal measure moves each upper face point back along X by that
+                // face's depth / sin(pitch). Example: depth 0.05 at 30° pitch gives a shift of
+                // 0.05 / 0.5 = 0.1.
+                if (CanDrawNotchHorizMeasure(dPartPitch))
+                {
+                    // Compared before the shift: faces that cross the ridge at the same place
+                    // share one measure.
+                    bool boSecondFace = Math.Abs(ptGratLineOKInter4InSideView.X -
+                        ptGratLineOKInter5InSideView.X) > 0.001;
+
                     ptGratLineOKInter5InSideView.X -=
                         (dGratLineOKInter5GratLine / Math.Sin(dPartPitch));
 
@@ -192,6 +207,17 @@
                         "", am, sob);
                     MakeExtObj_HelpLine(am.mPartSide.GetViewPoint(ptGratLineOKInter5InSideView),
                         ptHelp2, col);
+
+                    if (boSecondFace)
+                    {
+                        ptGratLineOKInter4InSideView.X -=
+                            (dGratLineOKInter4GratLine / Math.Sin(dPartPitch));
+
+                        MakeMP_InterPoint_OnSideView(eSides.top, ptGratLineOKInter4InSideView,
+                            "", am, sob);
+                        MakeExtObj_HelpLine(am.mPartSide.GetViewPoint(ptGratLineOKInter4InSideView),
+                            am.mPartSide.GetViewPoint(ptGratLineUKInter4InSideView), col);
+                    }
                 }
                 
                 // Upper left and right ridge lines cut with their own faces; these are the outer
@@ -337,7 +363,7 @@
                 MakeExtObj_AlongLine(dGratLineGratLineUK, ptHelp2, ptHelp1,
                     0, "", am, sob);
 
-                if (mSettings.mShowHorizLineMeasure)
+                if (CanDrawNotchHorizMeasure(dPartPitch))
                 {
                     // Horizontal measure: the ridge point moves back along X by depth /
                     // sin(pitch). This is the same rule as in the heart notch, here applied to the
@@ -578,24 +604,22 @@
                     }
                 }
                 
-                if (mSettings.mShowHorizLineMeasure)
-                {
-                    // Pitches of 0.01 rad or less skip the horizontal measure, keeping depth /
-                    // sin(pitch) from dividing by a sine at or near zero.
-                    if (Math.Abs(dPartPitch) > 0.01)
+                if (CanDrawNotchHorizMeasure(dPartPitch))
+                {
+                    // The measure starts at the edge chosen by the branch above, so ptHelp2 is
+                    // that same edge's dropped point. The right edge uses its own depth.
+                    VecXYZ ptHorizTop = ptGratLineOKInter4InSideSchleifL;
+                    double dHorizDepth = dGratLineOKInter4GratLine;
+                    if (ptTemp_1side.X < 0)
                     {
-                        // Only the left edge point is shifted. ptHelp2 is whichever dropped point
-                        // the branch above chose, so the help line may join the left top point to
-                        // the right dropped point.
-                        ptGratLineOKInter4InSideSchleifL.X -=
-                            (dGratLineOKInter4GratLine / Math.Sin(dPartPitch));
-
-                        MakeMP_InterPoint_OnSideView(eSides.top, ptGratLineOKInter4InSideSchleifL,
-                            "", am, sob);
-                        
-                        MakeExtObj_HelpLine(am.mPartSide.GetViewPoint(ptGratLineOKInter4InSideSchleifL),
-                            ptHelp2, col);
+                        ptHorizTop = ptGratLineOKInter4InSideSchleifR;
+                        dHorizDepth = ptGratLineOKInter4SchleifR.GetDistanceTo(ptGratLineUKInter5);
                     }
+
+                    ptHorizTop.X -= (dHorizDepth / Math.Sin(dPartPitch));
+
+                    MakeMP_InterPoint_OnSideView(eSides.top, ptHorizTop, "", am, sob);
+                    MakeExtObj_HelpLine(am.mPartSide.GetViewPoint(ptHorizTop), ptHelp2, col);
                 }
                 
                 VecXYZ ptGratLineOKInter4InTopViewSchleifL =
@@ -773,7 +797,7 @@
                 // The horizontal measure is skipped for 10112. Otherwise the shift is the
                 // side-view distance from the foot point to the upper ridge point divided by
                 // sin(pitch).
-                if (mSettings.mShowHorizLineMeasure && !boUserMeasureElement)
+                if (CanDrawNotchHorizMeasure(dPartPitch) && !boUserMeasureElement)
                 {
                     ptGratLineUKInter4InSide = mSideViewMatrix.MultPoint(ptPlatteOHInter);
                     ptGratLineOKInter4InSide.X -=
